Once a tool page is open, the only way back to the tile grid is the Back action, so keyboard users must reach for the mouse. Pressing Escape on an open page should return to the tiles exactly as Back does. On the grid itself Escape should keep its present meaning.

Today the view offers the user one way out of an open tool: the delegate returned by BackHandler, which activates _tileContainer, as clearing SelectedId does from code. Nothing around it deals with the keyboard, so Escape is simply passed along to whatever else may want it. For someone typing in a tool page that is awkward, because Escape is the key most people try first when they want to leave.

I want the key to run the existing Back action, not a second navigation path. Invoking BackHandler from a key override keeps the two in step: the document is deactivated, and the caption and AllowBack reset in the same way. I choose ProcessDialogKey over ProcessCmdKey because WinForms offers command keys to parent controls before the focused control handles them, so Escape would be taken from an editor that is cancelling its own input. Dialog keys arrive only when the focused control does not claim the key, and they climb from the inside out, so a page that uses Escape itself keeps it.

The condition has to be narrow. _tileContainer is null until a view model is assigned, and when the grid is already active there is nowhere to go back to; in both cases the key goes to the base class, so a surrounding form with a cancel button still sees it. With a page open, Keys.Escape gets no Back action under the present lines; under the new ones it activates the tile container and returns true. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base class even with a page open.

A test should pin down three cases: Escape on an open page brings the grid back, Escape on the grid is not consumed, and Escape before any view model is set does not throw. It still has to be checked by hand that the grid and popup editors inside the tool pages claim Escape while they are editing; they probably do. The summary at the top of the file mentions the Back action, so it should mention the key as well.

@@ -5,7 +5,8 @@
  * in the view writes SelectedId from the active document's Tag, and a new SelectedId activates the
  * matching document. Each page's control is created only when first requested, by reflection from
  * its type name, and is handed the child view model whose key matches the document Tag. Theme
- * changes and the Back action also act on the rebuilt tiles and tile container.
+ * changes and the Back action also act on the rebuilt tiles and tile container. Pressing Escape
+ * on an open page runs the same Back action.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,23 @@
             // document, which resets the caption and AllowBack.
             get { return new EventHandler((s, e) => windowsUIView1.Controller.Activate(_tileContainer)); }
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The tile container is null until a view model is set; while it is active there is
+            // no page to leave, so the key goes on to the base class.
+            var canGoBack = _tileContainer != null && !_tileContainer.IsActive;
+
+            // Only keys the focused control does not claim arrive here, so an editor can still
+            // use Escape to cancel its own input.
+            if (keyData == Keys.Escape && canGoBack)
+            {
+                BackHandler(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
         #endregion
     }
